Decoding an aperiodic CQI report raises a range warning for a bad rank indicator, but a wideband CQI that is no valid CQI index is stored without any sign of trouble. Anyone reading the trace may take a corrupt value as real. Please warn when a wideband CQI belonging to the reported rank exceeds 15. The decoded values must stay as they are.

Decode reads the two rank 2 wideband CQI bytes and, further on, the rank 1 wideband CQI byte, and assigns each one straight to its property. Nothing looks at the value. Just before the rank 2 reads, an out-of-range rank indicator goes to context.AddRangeFaultWarning with the field name, the value, the message label and the bit range. A CQI index in LTE is four bits wide, so 15 is the highest meaningful value, yet each field takes a whole byte and can hold anything up to 255. A misaligned or damaged frame can therefore yield a nonsensical CQI that passes as a measurement.

The message carries both a rank 1 and a rank 2 set, whatever rank is reported. The set for the other rank probably holds leftover or filler content, so checking all three bytes unconditionally could fill a healthy trace with warnings. I only want to judge the fields that match RankIndicator, which is already assigned when these bytes are read. If the rank is neither 1 nor 2, no CQI set can be called the reported one, so I raise nothing about CQI in that case.

The rule is the same for all three fields, so I put it in one private helper, CheckWidebandCqi, called right after each read. The timing matters: the warning's bit range is worked out back from cursor.BitPosition, and the cursor has to stand just past the byte in question. The existing rank warning covers 16 bits with offsets of 16 and 1; for a single byte I use 8 and 1. I considered clamping or discarding the bad value, but a decoder should show what was in the frame, so the assignments stay untouched and the warning is purely additional. I leave subband CQI out, because its values may be coded differently depending on the mode, and a limit of 15 would then need its own justification.

Take a report with rank 2 whose first codeword byte is 0x1F. Today Rank2WidebandCqiCw0 becomes 31 and no warning about it appears. With the check it still becomes 31, and a warning named "Rank 2 wideband CQI CW0" carries the value 31 and the position of those eight bits. With the same byte and rank 1, there is still no warning for that field, while a Rank1WidebandCqi of 16 does get one.

Tests should pin the boundary, with 15 silent and 16 flagged, for each of the three fields under its own rank. They should also cover a large value in the set of the other rank, a rank of 0 or 3, and the reported bit range. One thing still has to be checked against real captures: whether some CQI modes leave the second codeword filled with a value above 15 at rank 2, since that would now be flagged. The caller that creates the object and calls Decode with frame, cursor and context needs no change.

@@ -533,8 +533,10 @@
       }
 
       this.Rank2WidebandCqiCw0 = Convert.ToByte(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+      this.CheckWidebandCqi("Rank 2 wideband CQI CW0", this.Rank2WidebandCqiCw0, 2, cursor, context);
 
       this.Rank2WidebandCqiCw1 = Convert.ToByte(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+      this.CheckWidebandCqi("Rank 2 wideband CQI CW1", this.Rank2WidebandCqiCw1, 2, cursor, context);
 
       List<byte> listRank2SubbandCqiCw0 = new List<byte>(25);
       for (int index = 0; index < 25; index++)
@@ -585,6 +587,7 @@
       // Set the P 16b rank 2 subband cqi snr cw1.
       this.Rank2SubbandCqiSnrCw1 = new ReadOnlyCollection<short>(listRank2SubbandCqiSnrCw1);
       this.Rank1WidebandCqi = Convert.ToByte(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+      this.CheckWidebandCqi("Rank 1 wideband CQI", this.Rank1WidebandCqi, 1, cursor, context);
 
       List<byte> listRank1SubbandCqi = new List<byte>(25);
       for (int index = 0; index < 25; index++)
@@ -617,5 +620,25 @@
 
       this.CombinatorialIndex = (UInt16)DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
     }
+
+    /// <summary>
+    /// Warn when a wideband CQI that belongs to the reported rank is not a valid CQI index.
+    /// Must be called right after the one byte field has been read.
+    /// </summary>
+    /// <param name="fieldName">Field name used in the warning.</param>
+    /// <param name="value">Decoded wideband CQI.</param>
+    /// <param name="rank">Rank the field belongs to.</param>
+    /// <param name="cursor">Location just behind the field.</param>
+    /// <param name="context">Decoding context.</param>
+    private void CheckWidebandCqi(string fieldName, UInt16 value, int rank, Cursor cursor, DecoderContext context)
+    {
+      const int MaxCqiIndex = 15;
+
+      // The fields of the other rank carry no reported value, so they are not checked.
+      if (this.RankIndicator == rank && value > MaxCqiIndex)
+      {
+        context.AddRangeFaultWarning(fieldName, value, "4SLOT, CRT_APERIODIC_CQI, RSP", (cursor.BitPosition - 8), (cursor.BitPosition - 1));
+      }
+    }
   }
 }
